Saving the SMS gateway settings only refuses fields that are completely empty. A field with only spaces counts as filled. Stray spaces around the URL, keys or phone number are stored as typed. A service URL without a scheme, or a phone number containing letters, is written to the database, and the gateway will fail on it later.

The save should trim all four values and treat a blank field as empty. It should accept only an absolute http or https service URL and a phone number of 7 to 15 digits, optionally with a leading plus and single space or hyphen separators. Anything else gets a clear alert.

Today btn_save_Click tests each text box against the empty string, in the order URL, destination key, message key, phone number. For the first empty one it registers an alert script and returns. If none is empty, it passes the raw text of the four boxes to UpdatingGatewayDetails together with EmployeeID. Then it clears Session["GatewayDetails"], rebinds and shows the success alert.

The weakness is that "empty" is the only rule. A phone box holding three spaces passes the check, because "   " is not "", so three spaces get saved as the gateway phone number. A service URL typed as "sendsms.aspx?to=" also passes and is saved, and so is one with a leading space pasted from somewhere. These settings exist only to be fed to a gateway. A malformed value is not caught at the only point where a person is looking at it; it only shows up later when messages fail to send.

I want to keep the existing shape of the method. The emptiness checks stay in the same order, and only the first failure is reported, so that with URL and phone both empty just the URL message appears. The doc comment promises this, and the client-side SetAlertMessages function probably mirrors the same order with the same texts. I will take the four values once at the top of the method, trimmed, into serviceUrl, destinationKey, messageKey and phoneNumber. The existing conditions then compare those locals instead of the raw Text properties. A blank field therefore falls into exactly the same branch and gets exactly the same alert as an empty one. No new messages are needed for that case.

Only after all four emptiness checks pass do I add two format checks, URL first and then phone. That keeps the old promise intact. A user who left the URL empty and also typed a bad phone number sees the URL-empty alert first, as before. A format problem is reported only once nothing is missing. The keys get no format rule: they are names of request parameters, and the code gives me nothing to validate them against beyond being non-blank.

For the URL I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. This is standard library, it is tolerant of query strings and odd path characters, and it rejects relative paths and other schemes like ftp or file. I considered a regular expression for the URL as well, but any hand-written pattern is either too loose or rejects legitimate gateway URLs with long query strings. The framework parser is the safer judge.

For the phone number a small pattern is the right tool. I add a static readonly Regex field, PhoneNumberPattern, which accepts an optional leading plus followed by digit groups separated by single spaces or hyphens. Separately I count the digits and require between 7 and 15, matching the common international maximum. Keeping the count outside the pattern keeps the pattern readable. It also means "+12 345-678 90" is judged by its ten digits, not by its length with separators. The count uses Char.IsDigit, but since the pattern already restricts characters to 0-9, no other Unicode digits can reach the loop. The pattern needs System.Text.RegularExpressions, so I add that using beside System.Text. That is the only new import.

The two new checks need alert texts. I use new resource keys, Alert_EnterValidServiceURL and Alert_EnterValidPhoneNumber, so the message can say "valid" rather than "enter". I cannot be sure every language's resource file has them yet, and ResourceManager.GetString returns null for a missing key, which would produce alert(''). So I add a small private GetAlertText(key, fallbackKey). It returns the text for the new key, or the existing empty-field text for the same field when the new one is missing. The user always sees something relevant, and translators can add the new keys at their own pace.

The two format alerts are built in the same inline style as the four existing ones: same script tag, same "Alert" registration key, same return. I am not folding all six into a helper here. That would be a broader rewrite of a method whose pattern every other save page in this code base probably shares, and the point of this work is the validation, not the alert plumbing.

The update call changes from passing Convert.ToString of each Text property to passing the four trimmed locals. That is the one behaviour a caller of the stored data will notice: leading and trailing whitespace is no longer stored. The EmployeeID comment says it is passed "with the saved values", which is still true, but I sharpen it to say the values are trimmed and validated. I also extend the page header comment and the doc comment on btn_save_Click so both describe the trim and the two format rules. Otherwise the header would keep describing a save as simply writing what was entered.

Here is a concrete case. With the URL box holding "sendsms.aspx?to=", the keys filled and the phone box holding "   ", the present code saves both values and shows the success message. With the new code, phoneNumber trims to "". The fourth emptiness check fires with the Alert_EnterthePhoneNumber text, and nothing is saved. The URL problem is reported on the next attempt, once a phone number is typed. If the phone is "+12 345-678 90" and the URL is "https" followed by a proper host and path, everything passes. The saved URL and phone carry no surrounding whitespace, and the form is rebound from the database.

There are edge cases I checked against the surrounding lines. On a rejected save, nothing writes to the text boxes, so they still hold exactly what the user typed, untrimmed. That is fine for correcting the input. After a successful save, BindGatewayDetails rereads the row and overwrites the boxes with the stored, trimmed values. The cache reset to "" is untouched, so the reread still happens. A phone number of "+" alone, a double separator like "12--34", a trailing hyphen, or fewer than seven digits all fail the phone check. A number like "0044 20 1234 5678" passes with 14 digits. Existing rows that already hold whitespace or a schemeless URL are not touched until someone saves again. At that point they must pass the new rules, which is the intended moment to catch them.

Nothing in Page_Load, UserRights or BindGatewayDetails changes. The SetAlertMessages startup script keeps its five positional arguments and its order. So the client side keeps working exactly as it does, and the server adds the stricter rules on top.

A test should pin down several things. Whitespace-only values in each of the four boxes produce the same alert as an empty box and no database write. The emptiness alerts keep their order over the format alerts. A relative URL and an ftp URL are rejected while http and https are accepted. The phone rules accept digits, a leading plus and single separators, and reject letters, doubled separators and digit counts of 6 and 16. With a missing new resource key, the fallback text appears instead of an empty alert. Finally, UpdatingGatewayDetails receives trimmed values.

@@ -3,8 +3,10 @@
  * number. Page_Load loads localized text for the session language, and when that language is
  * missing it only alerts that the session expired and closes the window. Otherwise it passes alert
  * texts to client script, applies the group's rights, sets labels and fills the form on first
- * load. Gateway details are cached in Session["GatewayDetails"]; a save writes to the database,
- * empties that cache and rebinds, so the form shows freshly read values.
+ * load. Gateway details are cached in Session["GatewayDetails"]; a save trims the four values,
+ * rejects blank ones, a service URL that is not an absolute http or https address and a phone
+ * number that is not 7 to 15 digits, then writes to the database, empties that cache and rebinds,
+ * so the form shows freshly read values.
  */
 using System;
 using System.Data;
@@ -21,6 +23,7 @@
 using System.Threading;
 
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Profile;
 public partial class Masters_SMS_Configuration : Base.BasePage
 {
@@ -35,9 +38,14 @@
     CultureInfo ci;
     /// <summary>
     /// Filled from Session["EmpAutoID"] on each load and passed to UpdatingGatewayDetails with the
-    /// saved values.
+    /// trimmed values that passed validation.
     /// </summary>
     int EmployeeID;
+    /// <summary>
+    /// Digit groups separated by single spaces or hyphens, with an optional leading plus sign; the
+    /// number of digits is checked separately in IsValidPhoneNumber.
+    /// </summary>
+    static readonly Regex PhoneNumberPattern = new Regex(@"^\+?[0-9]+([ \-][0-9]+)*$");
     cls_Common objcommon = new cls_Common();
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -101,6 +109,50 @@
         btn_save.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Save", ci);
     }
     /// <summary>
+    /// Returns the localized text for key, or the text for fallbackKey when the resources have no
+    /// entry for key yet.
+    /// </summary>
+    private string GetAlertText(string key, string fallbackKey)
+    {
+        string text = rm.GetString(key, ci);
+        if (String.IsNullOrEmpty(text))
+        {
+            text = rm.GetString(fallbackKey, ci);
+        }
+        return text;
+    }
+    /// <summary>
+    /// True when value is an absolute http or https address.
+    /// </summary>
+    private bool IsValidServiceUrl(string value)
+    {
+        Uri uri;
+        if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+        {
+            return false;
+        }
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
+    /// <summary>
+    /// True when value matches PhoneNumberPattern and holds between 7 and 15 digits.
+    /// </summary>
+    private bool IsValidPhoneNumber(string value)
+    {
+        if (!PhoneNumberPattern.IsMatch(value))
+        {
+            return false;
+        }
+        int digits = 0;
+        foreach (char c in value)
+        {
+            if (Char.IsDigit(c))
+            {
+                digits++;
+            }
+        }
+        return digits >= 7 && digits <= 15;
+    }
+    /// <summary>
     /// Reads the session user group's rights for screen 243: the save button shows only when addPrv
     /// is 1 and not null, and a group with no rights row is sent to MasterLandingPage.aspx.
     /// </summary>
@@ -126,14 +178,20 @@
         }
     }
     /// <summary>
-    /// Checks the fields in order and alerts about the first empty one only, so with URL and phone
-    /// both empty just the URL message appears; when all four are filled it saves, drops the cache,
-    /// rebinds and confirms.
+    /// Trims the four fields and checks them in order, alerting about the first problem only: first
+    /// an empty or blank field, so with URL and phone both empty just the URL message appears, then
+    /// a service URL that is not an absolute http or https address, then a phone number that is not
+    /// 7 to 15 digits. When everything passes it saves the trimmed values, drops the cache, rebinds
+    /// and confirms.
     /// </summary>
     protected void btn_save_Click(object sender, EventArgs e)
     {
         string sScript;
-        if (txt_Gateway.Text == "")
+        string serviceUrl = txt_Gateway.Text.Trim();
+        string destinationKey = txtDesignation.Text.Trim();
+        string messageKey = txtMsgkey.Text.Trim();
+        string phoneNumber = txtphNo.Text.Trim();
+        if (serviceUrl == "")
         {
             sScript = "<script language='javascript'>";
             sScript += "alert('" + rm.GetString("Alert_EnterServiceURLName", ci) + "');";
@@ -141,7 +199,7 @@
             System.Web.UI.ScriptManager.RegisterStartupScript((System.Web.UI.Page)this, GetType(), "Alert", sScript, false);
             return;
         }
-        else if (txtDesignation.Text == "")
+        else if (destinationKey == "")
         {
             sScript = "<script language='javascript'>";
             sScript += "alert('" + rm.GetString("Alert_EntertheDestinationKey", ci) + "');";
@@ -149,7 +207,7 @@
             System.Web.UI.ScriptManager.RegisterStartupScript((System.Web.UI.Page)this, GetType(), "Alert", sScript, false);
             return;
         }
-        else if (txtMsgkey.Text == "")
+        else if (messageKey == "")
         {
             sScript = "<script language='javascript'>";
             sScript += "alert('" + rm.GetString("Alert_EntertheMessageKey", ci) + "');";
@@ -157,7 +215,7 @@
             System.Web.UI.ScriptManager.RegisterStartupScript((System.Web.UI.Page)this, GetType(), "Alert", sScript, false);
             return;
         }
-        else if (txtphNo.Text == "")
+        else if (phoneNumber == "")
         {
             sScript = "<script language='javascript'>";
             sScript += "alert('" + rm.GetString("Alert_EnterthePhoneNumber", ci) + "');";
@@ -165,8 +223,24 @@
             System.Web.UI.ScriptManager.RegisterStartupScript((System.Web.UI.Page)this, GetType(), "Alert", sScript, false);
             return;
         }
-
-        objSMS.UpdatingGatewayDetails(Convert.ToString(txt_Gateway.Text), Convert.ToString(txtDesignation.Text), Convert.ToString(txtMsgkey.Text),Convert.ToString(txtphNo.Text),EmployeeID);
+        else if (!IsValidServiceUrl(serviceUrl))
+        {
+            sScript = "<script language='javascript'>";
+            sScript += "alert('" + GetAlertText("Alert_EnterValidServiceURL", "Alert_EnterServiceURLName") + "');";
+            sScript += "</script>";
+            System.Web.UI.ScriptManager.RegisterStartupScript((System.Web.UI.Page)this, GetType(), "Alert", sScript, false);
+            return;
+        }
+        else if (!IsValidPhoneNumber(phoneNumber))
+        {
+            sScript = "<script language='javascript'>";
+            sScript += "alert('" + GetAlertText("Alert_EnterValidPhoneNumber", "Alert_EnterthePhoneNumber") + "');";
+            sScript += "</script>";
+            System.Web.UI.ScriptManager.RegisterStartupScript((System.Web.UI.Page)this, GetType(), "Alert", sScript, false);
+            return;
+        }
+
+        objSMS.UpdatingGatewayDetails(serviceUrl, destinationKey, messageKey, phoneNumber, EmployeeID);
         // An empty string makes BindGatewayDetails read from the database again instead of reusing
         // the cached set.
         Session["GatewayDetails"] = "";
